The cam XML writer gives no control over how precisely it writes measured values. Positions, bounds, velocity, acceleration, jerk, resolution and symmetry always use the runtime's default text, which can drop the last digits of a double on some runtimes and is needlessly long for compact files.

Let whoever uses a writer choose how many significant digits these values get, from 1 to 17, and reject anything outside that range. Whole-number values must never be rounded. Writer subclasses should be able to format their own values the same way. When nothing is chosen, the output must stay exactly as it is today.

Every measured value in this writer becomes text the same way: the property's parameterless ToString, then AnyTypeConverter.RepaceCommatoDot. That expression is repeated for the four cam bounds, for seven attributes of a control point and for the two positions of a tappet item. Nothing in it can be influenced from outside, so the precision of the stored XML is whatever the runtime picks for a bare ToString.

That default is not neutral. For a double, .NET Framework gives at most 15 significant digits, while .NET Core 3.0 and later give the shortest text that restores the value. On the former, a computed position can come back slightly different after a save and a load. On the latter, a value that carries calculation noise is written with all of its 16 or 17 digits, even when the person exporting only cares about six.

Two wishes follow, and they pull in opposite directions: keep everything, or keep only what matters. A single count of significant digits serves both. 17 is enough to restore any double, and a small count gives short, steady text. So I want one nullable setting on the writer, where null means the current behaviour. Null has to be the default, because saved files and whatever compares them may rest on the present text.

I consider a free format string and decide against it. It would accept something like "N2", which inserts group separators; 1234.5 would become "1,234.50", and the comma replacement would then most likely turn that into "1.234.50", which no longer parses as a number. A digit count turned into a "G" format cannot produce group separators, so the harmful cases are ruled out by construction. A plain round-trip switch would be safe too, but it answers only one of the two wishes.

A count of decimal places is another candidate. It suits positions, but the same setting also covers velocity, acceleration and jerk, whose magnitudes can differ widely from the positions. Significant digits keep the relative accuracy comparable across all of them, which makes one setting defensible for the whole element.

The setting belongs on the base class as a public property, not as a constructor argument. The concrete writers derive from this class and call helpers such as AddCamIdByDefault and AddCamMaxMinPositionByDefault from their ToXml. With a property, the base constructor keeps its signature, those subclasses compile untouched, and the choice reaches them through the helpers they already call. It is read while the tree is built, so it has to be set before ToXmlElement runs, and the doc comment says so.

Take a slave position of 1.0 / 3. Today .NET Framework yields "0.333333333333333", which is not the same double when parsed back. With 17 digits the text is "0.33333333333333331", which is. With 6 digits it is "0.333333". With nothing chosen the value still goes through the bare ToString and the comma replacement, so the attribute holds the same text as now.

A larger value shows a side effect worth knowing. 1234567.8 with 6 digits becomes "1.23457E+06", because the "G" format switches to an exponent once the integer part needs more digits than allowed. The default text already uses exponents for very small and very large doubles, so the reader probably copes, but its number parsing should be checked for this before a low count is offered to users.

Whole numbers need care for exactly that reason. The same "G" format with 3 digits would turn an integer 1234 into "1.23E+03", which an integer parse refuses. Resolution is the attribute I am unsure about, since its name allows either an integer or a fractional type. I therefore apply the digit count only when the runtime type is double, float or decimal, and let everything else keep its plain ToString. Whichever type a property has, the outcome is then sensible.

The shared formatting method is generic instead of taking an object. With an unconstrained type parameter, value.ToString() behaves as the direct call does now, including for a nullable number without a value, which gives an empty string; a boxed null would throw there. Making it protected lets a subclass that overrides CreateControlPointData or CreateTappetDataByDefault, or adds attributes of its own, honour the same setting rather than repeating the old expression.

When a count is chosen I format with the invariant culture, so the decimal separator and the minus sign do not depend on the machine. The result still goes through RepaceCommatoDot, which should have nothing left to replace. Keeping that single exit means the file's opening description, that numbers are passed through that helper, stays true, and only the part about a plain ToString needs amending.

Rounding can in principle disturb the relation between points and bounds. Because both use the same method, and rounding to a fixed count of significant digits never reverses the order of two values, a point inside the bounds stays inside or lands on them, provided both share a numeric type, as they probably do. What can happen is that two close master positions collapse into one: 10.001 and 10.002 both become "10" at 3 digits. That is inherent in asking for so few digits, and I leave the choice to the caller.

The setter checks its range at once. 0 and 18 raise an ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of quietly giving another precision: in .NET a "G0" means the default precision, so accepting 0 would be misleading. The upper limit of 17 is about doubles; a decimal can carry more digits and gets its full text only when nothing is chosen. Assigning null returns to the default.

Tests should pin the default first: with nothing set, the bounds, control point and tappet attributes equal the old expression for the same values, under a comma culture as well as a dot one. Then come 1.0 / 3 at 6 and 17 digits, a negative value under a culture with a comma separator, and an integer of 1234 at 3 digits staying "1234" through a small test subclass. Finally 1 and 17 are accepted, 0 and 18 are refused with the previous setting kept, and null after a count restores the plain text.

@@ -3,10 +3,14 @@
  * the root element with a control-point manager child and, only when tappet groups exist, a
  * tappet-group manager child, then calls the subclass's ToXml. ToXml fills the tree through the
  * protected Add and Create helpers. Numbers are written with ToString and passed through
- * AnyTypeConverter.RepaceCommatoDot. Other child elements follow the pre-created managers, in the
- * order the helpers are called. The root is returned without being attached to the document, so
- * the caller must append it.
+ * AnyTypeConverter.RepaceCommatoDot. When SignificantDigits is set, the measured values (bounds,
+ * positions, derivatives, resolution and symmetry) are first rounded to that many digits, while
+ * ids, counts and other whole numbers keep their plain text. Other child elements follow the
+ * pre-created managers, in the order the helpers are called. The root is returned without being
+ * attached to the document, so the caller must append it.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using PelreLin.Component.Common.Utils;
 using static PelreLin.Component.Motion.ECam.Model.TappetPoint.TappetTypeCollection;
@@ -33,6 +37,21 @@
         private XmlElement _TappetGroupManagerNode;
 
         /// <summary>
+        /// Smallest count that SignificantDigits accepts. Zero is left out because the "G0" format
+        /// means the default precision, not zero digits.
+        /// </summary>
+        private const int _MinSignificantDigits = 1;
+        /// <summary>
+        /// Largest count that SignificantDigits accepts. 17 digits are enough to restore any
+        /// double exactly.
+        /// </summary>
+        private const int _MaxSignificantDigits = 17;
+        /// <summary>
+        /// Null while the plain ToString text is wanted.
+        /// </summary>
+        private int? _SignificantDigits;
+
+        /// <summary>
         /// Subclass hook. It runs after the root and manager nodes exist and decides which Add
         /// helpers are called, and in what order.
         /// </summary>
@@ -45,6 +64,36 @@
         #region[Xml Document Format]
 
         protected XmlElement CamDataNode => _CamDataNode;
+
+        #endregion
+
+        #region[Public Property]
+
+        /// <summary>
+        /// Number of significant digits, from 1 to 17, used for the measured values: bounds,
+        /// positions, derivatives, resolution and symmetry. Null, the default, keeps the plain
+        /// ToString text. It is read while the tree is built, so set it before ToXmlElement.
+        /// </summary>
+        /// <remarks>
+        /// Values whose integer part needs more digits than this are written with an exponent, and
+        /// values that differ only in later digits become equal in the file.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is below 1 or above 17.
+        /// </exception>
+        public int? SignificantDigits {
+            get { return _SignificantDigits; }
+            set {
+                // Both comparisons are false for null, so null always passes.
+                if (value < _MinSignificantDigits || value > _MaxSignificantDigits) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The number of significant digits must be from " + _MinSignificantDigits + " to " + _MaxSignificantDigits + ".");
+                }
+                _SignificantDigits = value;
+            }
+        }
 
         #endregion
 
@@ -91,10 +140,12 @@
             var camData = _EcamData;
             // All four bounds are always written, even though the reader treats each one as
             // optional.
-            _CamDataNode.SetAttribute(ComponentECamXmlKeyWords.Key_ECamDataMaxMasterPosition, AnyTypeConverter.RepaceCommatoDot(camData.MaxMasterPosition.ToString()));
-            _CamDataNode.SetAttribute(ComponentECamXmlKeyWords.Key_ECamDataMinMasterPosition, AnyTypeConverter.RepaceCommatoDot(camData.MinMasterPosition.ToString()));
-            _CamDataNode.SetAttribute(ComponentECamXmlKeyWords.Key_ECamDataMaxSlavePosition, AnyTypeConverter.RepaceCommatoDot(camData.MaxSlavePosition.ToString()));
-            _CamDataNode.SetAttribute(ComponentECamXmlKeyWords.Key_ECamDataMinSlavePosition, AnyTypeConverter.RepaceCommatoDot(camData.MinSlavePosition.ToString()));
+            // They are rounded the same way as the control points, so that a point lying on a
+            // bound does not end up outside it in the file.
+            _CamDataNode.SetAttribute(ComponentECamXmlKeyWords.Key_ECamDataMaxMasterPosition, FormatNumber(camData.MaxMasterPosition));
+            _CamDataNode.SetAttribute(ComponentECamXmlKeyWords.Key_ECamDataMinMasterPosition, FormatNumber(camData.MinMasterPosition));
+            _CamDataNode.SetAttribute(ComponentECamXmlKeyWords.Key_ECamDataMaxSlavePosition, FormatNumber(camData.MaxSlavePosition));
+            _CamDataNode.SetAttribute(ComponentECamXmlKeyWords.Key_ECamDataMinSlavePosition, FormatNumber(camData.MinSlavePosition));
         }
 
         protected void AddCamMaxResolutionByDefault() {
@@ -169,13 +220,13 @@
         protected virtual XmlElement CreateControlPointData<T>(NodeControlPoint item) {
             var cpNode = _Document.CreateElement(ComponentECamXmlKeyWords.Key_NodeControlPointItem);
             cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointId, item.ID.ToString());
-            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointMasterPosition, AnyTypeConverter.RepaceCommatoDot(item.MasterPosition.ToString()));
-            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointSlavePosition, AnyTypeConverter.RepaceCommatoDot(item.SlavePosition.ToString()));
-            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointSlaveVelocity, AnyTypeConverter.RepaceCommatoDot(item.SlaveVelocity.ToString()));
-            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointSlaveAcceleration, AnyTypeConverter.RepaceCommatoDot(item.SlaveAcceleration.ToString()));
-            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointSlaveJerk, AnyTypeConverter.RepaceCommatoDot(item.SlaveJerk.ToString()));
-            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointResolution, AnyTypeConverter.RepaceCommatoDot(item.Resolution.ToString()));
-            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointSymmetry, AnyTypeConverter.RepaceCommatoDot(item.Symmetry.ToString()));
+            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointMasterPosition, FormatNumber(item.MasterPosition));
+            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointSlavePosition, FormatNumber(item.SlavePosition));
+            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointSlaveVelocity, FormatNumber(item.SlaveVelocity));
+            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointSlaveAcceleration, FormatNumber(item.SlaveAcceleration));
+            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointSlaveJerk, FormatNumber(item.SlaveJerk));
+            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointResolution, FormatNumber(item.Resolution));
+            cpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeControlPointSymmetry, FormatNumber(item.Symmetry));
 
             // The curve is taken from the wrapped ControlPoint. When it is null, no curve
             // attribute is written and the reader leaves CurveInfo unset.
@@ -221,8 +272,8 @@
         protected virtual XmlElement CreateTappetDataByDefault(NodeTappetData tpData) {
             var tpNode = _Document.CreateElement(ComponentECamXmlKeyWords.Key_NodeTappetDataItem);
             tpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeTappetDataId, tpData.ID.ToString());
-            tpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeTappetDataMasterPosition, AnyTypeConverter.RepaceCommatoDot(tpData.MasterPosition.ToString()));
-            tpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeTappetDataSlavePosition, AnyTypeConverter.RepaceCommatoDot(tpData.SlavePosition.ToString()));
+            tpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeTappetDataMasterPosition, FormatNumber(tpData.MasterPosition));
+            tpNode.SetAttribute(ComponentECamXmlKeyWords.Key_NodeTappetDataSlavePosition, FormatNumber(tpData.SlavePosition));
 
             // The written directions come from the PassIn...Really properties, while the reader
             // restores the PassInPositiveDirection and PassInNegativeDirection properties.
@@ -235,6 +286,33 @@
             return tpNode;
         }
 
+        /// <summary>
+        /// Gives the attribute text of one measured value and applies SignificantDigits to it.
+        /// Subclasses that write values of their own should use it too, so that the whole element
+        /// has the same precision.
+        /// </summary>
+        protected string FormatNumber<TValue>(TValue value) {
+            string text;
+            if (_SignificantDigits.HasValue && IsFractionalNumber(value)) {
+                // The "G" format never inserts group separators, so the comma helper below cannot
+                // damage the number.
+                var format = "G" + _SignificantDigits.Value.ToString(CultureInfo.InvariantCulture);
+                text = ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+            }
+            else {
+                text = value.ToString();
+            }
+            return AnyTypeConverter.RepaceCommatoDot(text);
+        }
+
+        /// <summary>
+        /// Whole numbers are excluded from rounding, because "G3" would turn 1234 into 1.23E+03,
+        /// which an integer parse does not accept.
+        /// </summary>
+        private static bool IsFractionalNumber(object value) {
+            return value is double || value is float || value is decimal;
+        }
+
         #endregion
 
         #region[Private Method]
